StaticBitmapFrameProvider can only be given a whole new bitmap. To refresh a small part of a large static picture, a caller has to keep its own full-size copy, compose the change into it and hand everything over again. Two writers working that way can silently overwrite each other's changes.

Please add a public `UpdateRegion(SKBitmap regionBitmap, int left, int top)` that replaces just that rectangle of the current content, clipped to its bounds. It should return whether anything was published. Readers must never see a half-written frame, existing leases must stay intact, and concurrent updates must not be lost. `UpdateBitmap` keeps behaving as it does.

Today the only way to change the content is `UpdateBitmap`, which goes straight to `UpdateBitmapCore`. That method copies the bitmap it receives, makes the copy immutable, wraps it in an `SKImage` and installs the pair under `_publicationGate`. The provider holds the current pixels, yet offers no way to say that one rectangle of them is different. The caller therefore has to own a second full-size bitmap merely to be able to describe a small change.

That awkwardness becomes a correctness problem with two writers. Suppose the content is at version 4 and each writer composes its own change onto a private copy of it. The first calls `UpdateBitmap` and gets version 5, the second calls it and gets version 6, and version 6 holds only the second change. Neither call fails, because a full replacement has no notion of what it was based on. Only the provider can close that gap, since only the provider knows which publication is current at the moment of installation.

The tempting shortcut is to write the new pixels into the bitmap that is already published. I rule that out. The copy is sealed with `SetImmutable`, the `SKImage` is made from it, and lease holders may be reading it at any moment. Writing in place would show them a torn frame and would change pixels under an unchanged version. A region update has to produce a new publication like any other update, so it starts from a fresh copy of the current bitmap, writes the rectangle into that, and only then seals it.

This does not make the provider's own work cheaper: a region update on a 1920 by 1080 picture at four bytes per pixel still copies about 8.3 million bytes. What it removes is the caller's duplicate bitmap and the composing step outside. I prefer that to reusing retired buffers, because those are immutable by design and recycling them would undermine the lease guarantee.

The copy should stay outside the gate, as it does now, so that readers are not blocked while megabytes move. That raises a lifetime question, because the source of the copy is now the provider's own publication, and another update or `Dispose` could retire and free it halfway through. The lease tokens already answer this. The header says a retired publication stays while any token is recorded on it and is disposed when the last one goes. So the region update records a token on its basis under the gate and gives it back through `ReleaseFrame` in a `finally`, exactly as a reader would.

`TryAcquireFrame` currently takes the token, adds it to the publication and builds the `FrameLeaseIdentity` inline. I move those steps into one private method that returns the identity, and both paths use it. Tokens then come from one counter and the identity is put together in one place. For readers the result is the same: the same four values in the same order, still passed to `FrameReadLease.CreateOwned` with the publication's version.

Installation needs one more condition. Today the fresh copy is dropped only when `_disposed` is set. With a basis supplied, it must also be dropped when `_publication` is no longer that basis. A full update supplies none, so it keeps its unconditional replacement. The check sits before a version is taken, so an attempt that loses the race uses up neither a version nor a slot. Comparing references is enough, because the basis object is held throughout and cannot come back as something else.

When the region update loses, it starts again from whatever is current. With version 4 as the basis and a competing `UpdateBitmap` publishing version 5 in the meantime, the first attempt is discarded, the second starts from 5, and the result becomes version 6 with both the new picture and the rectangle. Each repeat means somebody else made progress, so there is no deadlock. A very fast stream of full updates could keep one region call repeating, but a static bitmap provider is probably not driven that way. If the provider is disposed or cleared in between, the next pass finds no publication and returns false.

For the pixels themselves I considered an `SKCanvas` with a source blend, but reading through `SKPixmap.ReadPixels` fits better. It replaces rather than blends, so transparent pixels in the region really become transparent where the content has alpha, and it converts to the colour type and alpha type of the content. The destination is the address of the rectangle's first pixel with the full row stride. No image has been made from the copy at that point, so nothing can be holding stale pixels.

Clipping is best done by intersecting the requested rectangle with the bounds of the basis, and it has to happen inside the loop because a competing update may bring a bitmap of another size. Take a 64 by 64 region at left -10, top 20 on a 1920 by 1080 picture. The request spans x from -10 to 54 and y from 20 to 84, and the part that lands is 54 by 64 starting at (0, 20), read from source column 10 and row 0. At present those coordinates cannot be expressed at all. A region at left 1920 only touches the edge, so its clipped width is 0 and the call returns false with nothing published.

The failure cases should differ from those of a full update. A null bitmap passed to `UpdateBitmap` means clear, but a null region has no sensible meaning, so it throws. Likewise, if `Copy` gives back null for the basis, carrying on would clear the picture, so that throws too, as does a region whose pixels cannot be read or converted. In each case the partial copy is freed and the published content is untouched, and the `finally` still returns the token.

To share the sealing step, I split `UpdateBitmapCore` into making the copy, sealing it, and publishing it. Its results stay as they are: a null argument still reaches the gate as a null bitmap and clears the content under a new version, and a failure while sealing still frees the copy before the exception goes on. `VideoMediaSource` constructs the provider from a bitmap and later disposes it, and `D3D11SceneGraphRenderer` casts an item's video to this type. Both keep compiling and get what they get today.

Two comments need care. The one on `_lastFrameVersion` says every update past the disposed check advances it, which would be false for a region update that lost a race or fell outside the picture. The header should also explain the basis and the repeat, since that is the least obvious part of the design. I assume the renderer decides on uploads by comparing versions, which is probably so; a region update takes a new version and should be picked up like any other.

Tests should pin the pixels inside and just outside the rectangle, the clipped case at left -10, and the false result for a region that is fully outside, for an empty provider and for a disposed one, with `FrameVersion` unchanged in the first two. A lease taken before a region update must still show the old pixels afterwards. A semi-transparent region over opaque-looking content in an alpha format should replace rather than blend. Finally, several threads each updating a different rectangle should leave every rectangle in place, which is the property that composing outside the provider cannot give.

@@ -5,6 +5,10 @@
  * publication stays in the slot table while any lease token is recorded on it, and ReleaseFrame
  * disposes it when the last token is removed. Dispose retires everything the same way, so leases
  * taken before disposal stay readable until they are released.
+ *
+ * A region update builds its copy from the current publication, which it leases while reading, and
+ * writes the caller's pixels into that copy. It is installed only if the same publication is still
+ * current; otherwise the region is applied again to the newer content.
  */
 using SkiaSharp;
 using CallaVia.Studio.Engine.SceneGraph;
@@ -28,8 +32,8 @@
     private readonly Dictionary<int, Publication> _publications = new();
     private Publication? _publication;
     /// <summary>
-    /// Advanced by every update that gets past the disposed check, including an update with a null
-    /// bitmap.
+    /// Advanced whenever an update takes effect, including an update with a null bitmap. A region
+    /// update that publishes nothing, or has to start over, does not advance it.
     /// </summary>
     private long _lastFrameVersion;
     private long _nextLeaseToken;
@@ -56,37 +60,123 @@
         UpdateBitmapCore(newBitmap);
     }
 
+    /// <summary>Replaces one rectangle of the current contents, clipped to their bounds.</summary>
+    /// <remarks>
+    /// Pixels are replaced, not blended. The provider never stores or disposes the supplied
+    /// <paramref name="regionBitmap"/>.
+    /// </remarks>
+    /// <returns>
+    /// False when there is no current content or the rectangle lies entirely outside it.
+    /// </returns>
+    public bool UpdateRegion(SKBitmap regionBitmap, int left, int top)
+    {
+        ArgumentNullException.ThrowIfNull(regionBitmap);
+        var requested = SKRectI.Create(left, top, regionBitmap.Width, regionBitmap.Height);
+        while (true)
+        {
+            Publication basis;
+            FrameLeaseIdentity basisLease;
+            using (_publicationGate.EnterScope())
+            {
+                // Disposal clears the current publication, so this covers a disposed provider too.
+                if (_publication is null)
+                {
+                    return false;
+                }
+
+                basis = _publication;
+                basisLease = AddLeaseToken(basis);
+            }
+
+            try
+            {
+                // Clipped on every pass, because newer content can have another size.
+                var target = SKRectI.Intersect(requested, basis.Bitmap.Info.Rect);
+                if (target.Width <= 0 || target.Height <= 0)
+                {
+                    return false;
+                }
+
+                var patched = CreatePatchedCopy(basis.Bitmap, regionBitmap, target, left, top);
+                if (TryPublish(patched, SealCopy(patched), basis))
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                ReleaseFrame(in basisLease);
+            }
+        }
+    }
+
+    private static SKBitmap CreatePatchedCopy(
+        SKBitmap basis, SKBitmap region, SKRectI target, int left, int top)
+    {
+        var patched = basis.Copy()
+            ?? throw new InvalidOperationException("The current bitmap could not be copied.");
+        try
+        {
+            using var source = region.PeekPixels();
+            var targetInfo = patched.Info.WithSize(target.Width, target.Height);
+            if (source is null ||
+                !source.ReadPixels(
+                    targetInfo,
+                    patched.GetAddress(target.Left, target.Top),
+                    patched.RowBytes,
+                    target.Left - left,
+                    target.Top - top))
+            {
+                throw new InvalidOperationException("The region pixels could not be read.");
+            }
+
+            return patched;
+        }
+        catch
+        {
+            patched.Dispose();
+            throw;
+        }
+    }
+
     private void UpdateBitmapCore(SKBitmap newBitmap)
     {
-        SKBitmap? immutableBitmap = null;
-        SKImage? image = null;
+        // A null bitmap yields no publication, so the update clears the content while still
+        // taking a new version.
+        var copy = newBitmap?.Copy();
+        TryPublish(copy, SealCopy(copy), basis: null);
+    }
+
+    /// <summary>Makes a private copy immutable and wraps it; frees the copy if that throws.</summary>
+    private static SKImage? SealCopy(SKBitmap? copy)
+    {
         try
         {
-            // A null bitmap yields no publication, so the update clears the content while still
-            // taking a new version.
-            immutableBitmap = newBitmap?.Copy();
-            immutableBitmap?.SetImmutable();
-            image = immutableBitmap is null ? null : SKImage.FromBitmap(immutableBitmap);
+            copy?.SetImmutable();
+            return copy is null ? null : SKImage.FromBitmap(copy);
         }
         catch
         {
-            // If copying or wrapping throws, the partial objects are freed before the exception
-            // propagates.
-            image?.Dispose();
-            immutableBitmap?.Dispose();
+            copy?.Dispose();
             throw;
         }
-
+    }
+
+    /// <summary>
+    /// Takes ownership of the copy and installs it. A non-null basis must still be current.
+    /// </summary>
+    private bool TryPublish(SKBitmap? immutableBitmap, SKImage? image, Publication? basis)
+    {
         Publication? previousToDispose = null;
         using (_publicationGate.EnterScope())
         {
-            // Disposal can happen while the copy is being made outside the gate; in that case the
-            // fresh copy is dropped instead of published.
-            if (_disposed)
+            // Disposal, or another update, can happen while the copy is being made outside the
+            // gate. A disposed provider or an outdated basis means the fresh copy is dropped.
+            if (_disposed || (basis is not null && !ReferenceEquals(_publication, basis)))
             {
                 image?.Dispose();
                 immutableBitmap?.Dispose();
-                return;
+                return false;
             }
 
             var version = NextNonZero(ref _lastFrameVersion);
@@ -113,6 +203,7 @@
         }
 
         previousToDispose?.Dispose();
+        return true;
     }
 
     /// <inheritdoc />
@@ -126,10 +217,7 @@
             return false;
         }
 
-        // Each lease gets a distinct nonzero token recorded on the publication, so several leases
-        // can share one publication and each is released separately.
-        var leaseToken = NextNonZero(ref _nextLeaseToken);
-        publication.ActiveLeaseTokens.Add(leaseToken);
+        var identity = AddLeaseToken(publication);
         var frame = publication.Image is not null
             ? new FrameData(publication.Bitmap, publication.Image, 0, default)
             : new FrameData(publication.Bitmap, 0, default);
@@ -137,12 +225,22 @@
             frame,
             publication.Version,
             owner: this,
-            new FrameLeaseIdentity(
-                leaseToken,
-                _providerGeneration,
-                publication.Slot,
-                publication.Version));
+            identity);
         return true;
+    }
+
+    /// <summary>Records a new lease on a publication. Must be called under the gate.</summary>
+    private FrameLeaseIdentity AddLeaseToken(Publication publication)
+    {
+        // Each lease gets a distinct nonzero token recorded on the publication, so several leases
+        // can share one publication and each is released separately.
+        var leaseToken = NextNonZero(ref _nextLeaseToken);
+        publication.ActiveLeaseTokens.Add(leaseToken);
+        return new FrameLeaseIdentity(
+            leaseToken,
+            _providerGeneration,
+            publication.Slot,
+            publication.Version);
     }
 
     /// <inheritdoc />
